The comments and attachments tab only finds out that its comment is blank when something validates it. Until then the user gets no hint that a comment is required. Once the tab has been marked invalid, it stays that way after the comment is typed in, until the next validation.

The tab also never says how many attachments still have to be saved. It should show what is outstanding, both comment and attachments, and keep that current while the user works. After a first validation its valid mark should follow the comment. In view mode it should show no reminder.

Today the only place that looks at the comment is Validate. It combines base.Validate() with a check that SharedFunctions.CheckHTMLTextBlank is false for SharedObject.Comments, stores the result in IsTabValid and returns it. Nothing else here writes IsTabValid, so the mark on the tab is a snapshot from the last time something called Validate. Between two calls the user can empty the comment or fill it in, and the mark does not move.

Attachments have a similar gap. RaiseExternalChanges runs when the document collection changes, but all it does is invoke RaiseCommandChanged if an owner has assigned it. The tab keeps no state of its own about those documents, so a view bound to it cannot tell the user that files are still waiting. The owner does work this out for itself: it asks whether any item has IsNew or IsDirty set when it decides whether it is dirty.

The cause is the same in both cases: the tab holds the two objects that know the answer and listens to neither on its own behalf. I want three bindable values on it: whether the comment is missing, how many attachments are unsaved, and a short line of text joining the two. They become IsCommentMissing, UnsavedAttachmentCount and OutstandingSummary, each with a private setter so that only the tab decides them.

I store these values instead of computing them in getters. A computed getter would need a separate way of announcing that it has changed, while the file's existing habit is to push a value through Set with a backing field. Following that habit lets Set do the notifying and keeps the new members looking like SharedObject and Items. The price is that every source of change must lead to one refresh method, RefreshOutstandingItems, and most of the work lies in finding those sources.

The first source is the shared object. Its setter is the natural place to subscribe, because every assignment passes through it, including the null assigned in Cleanup. It detaches from the previous instance, assigns, attaches to the new one and refreshes. I go through INotifyPropertyChanged with a cast, so the tab relies only on the standard interface. VesselPerformanceViewModel probably implements it and raises a change for Comments, but that has to be checked, since the live behaviour of the comment depends on it.

The handler ignores changes to other properties. It reacts to the name Comments and also to an empty name, which by convention means that everything may have changed. If the tab has never been validated, it only refreshes the reminder, so IsTabValid is not touched before the first call to Validate. If the tab has been validated, it calls Validate again, and the mark then follows the comment in both directions.

I considered setting IsTabValid from the comment alone in that handler. That would be wrong whenever base.Validate() fails for a reason of its own, because filling in the comment would turn the tab valid regardless. Calling Validate keeps a single rule. The flag that records a first validation is set only after the base check and the comment check have run, so a property change raised during that very first pass cannot start a nested one.

Take a report whose comment is blank. Under the present lines nothing tells the user before validation; Validate then returns false, and typing "Engine load steady" leaves IsTabValid false. Under the new lines OutstandingSummary reads "Comments are required" as soon as the shared object is assigned, provided the tab is not in view mode. Validate still returns false, and typing the same text triggers another validation that sets IsTabValid to true if the base checks pass. The summary then goes empty.

Now take a filled comment with three documents, of which two are new and one is untouched. At present the tab's own properties say nothing about that. With the change UnsavedAttachmentCount becomes 2 and the summary reads "2 attachments are not saved". With one new document it reads "1 attachment is not saved", and if the comment is blank as well, the two parts are joined with a semicolon. I use the same IsNew or IsDirty condition as the owner, so the two do not disagree about what counts as pending.

The count is refreshed when Items is assigned and when OnDocumentCollectionChanged fires, before the owner's callback runs, so an owner reacting to that callback already sees the new figure. One limit follows from this: if a document becomes dirty without the collection raising that event, the count lags until the next refresh. Whether the collection raises it for such edits, and after an upload, needs checking. The owner's own live check is unaffected either way, and a document the user has removed is not counted.

View mode needs its own decision. Someone who can only read the report gains nothing from being told that a comment is required, so the summary is empty while IsViewMode is true. The two underlying values still report the facts, because calling a blank comment present would be misleading to anything else that binds to them. The IsViewMode setter refreshes as well, so the text appears or disappears when the mode is switched.

Cleanup has to change because the tab now listens to an object it does not exclusively own. I take a local reference, set SharedObject to null and only then call Cleanup on the instance. The setter has detached by that point, so nothing raised during the shared object's own cleanup can reach Validate here. For the attachments I remove RaiseExternalChanges from the event before cleaning the collection, and assigning null to Items afterwards brings the count back to zero.

For existing callers very little moves. Validate evaluates the same expression and returns the same value, and it still fails as before if SharedObject is null. RaiseCommandChanged is invoked from the same handler under the same condition. What a caller can notice is that IsTabValid may change between calls once validation has run, which is what is wanted, and that the shared object is already detached from the tab when its cleanup starts.

A test should pin down that a blank comment gives a reminder without touching IsTabValid before the first Validate, that filling the comment after a failed Validate makes the tab valid, and that blanking it again makes it invalid. It should cover counts of zero, one and two, the empty summary in view mode, and a base check that fails while the comment is filled. Finally, it should change the comment after Cleanup and confirm that the tab does not react.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -43,6 +46,26 @@
         /// </summary>
         private bool _isViewMode;
 
+        /// <summary>
+        /// Member variable for is comment missing
+        /// </summary>
+        private bool _isCommentMissing;
+
+        /// <summary>
+        /// Member variable for unsaved attachment count
+        /// </summary>
+        private int _unsavedAttachmentCount;
+
+        /// <summary>
+        /// Member variable for outstanding summary
+        /// </summary>
+        private string _outstandingSummary = string.Empty;
+
+        /// <summary>
+        /// Member variable for whether the tab has been validated at least once
+        /// </summary>
+        private bool _hasBeenValidated;
+
 
         #endregion Private Members
 
@@ -55,7 +78,21 @@
             get { return _sharedObject; }
             set
             {
+                INotifyPropertyChanged previous = _sharedObject as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnSharedObjectPropertyChanged;
+                }
+
                 Set(() => SharedObject, ref _sharedObject, value);
+
+                INotifyPropertyChanged current = _sharedObject as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnSharedObjectPropertyChanged;
+                }
+
+                RefreshOutstandingItems();
             }
         }
 
@@ -68,6 +105,7 @@
             set
             {
                 Set(() => Items, ref _items, value);
+                RefreshOutstandingItems();
             }
         }
 
@@ -82,10 +120,38 @@
             set
             {
                 Set(() => IsViewMode, ref _isViewMode, value);
-            }
-
-        }
-
+                RefreshOutstandingItems();
+            }
+
+        }
+
+
+        /// <summary>
+        /// True while the shared object has no comment text
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return _isCommentMissing; }
+            private set { Set(() => IsCommentMissing, ref _isCommentMissing, value); }
+        }
+
+        /// <summary>
+        /// Number of attachments that are new or changed and not saved yet
+        /// </summary>
+        public int UnsavedAttachmentCount
+        {
+            get { return _unsavedAttachmentCount; }
+            private set { Set(() => UnsavedAttachmentCount, ref _unsavedAttachmentCount, value); }
+        }
+
+        /// <summary>
+        /// Text telling the user what is outstanding on this tab, empty when nothing is
+        /// </summary>
+        public string OutstandingSummary
+        {
+            get { return _outstandingSummary; }
+            private set { Set(() => OutstandingSummary, ref _outstandingSummary, value); }
+        }
 
         #endregion Properties
 
@@ -147,7 +213,8 @@
                     EtxId = "GLAS00000218"
                 });
                 // Passes document collection changes on to the owner through RaiseCommandChanged,
-                // so its commands can be re-evaluated.
+                // so its commands can be re-evaluated. The same handler keeps the outstanding
+                // items of this tab current.
                 Items.OnDocumentCollectionChanged += RaiseExternalChanges;
             }
 
@@ -160,12 +227,80 @@
         /// </summary>
         private void RaiseExternalChanges()
         {
+            // Refreshed first, so the owner already sees the new count when it is called.
+            RefreshOutstandingItems();
+
             // RaiseCommandChanged is optional. Nothing is raised until an owner assigns it, and
             // after Cleanup it is null again.
             if (RaiseCommandChanged != null)
             {
                 RaiseCommandChanged();
             }
+        }
+
+        /// <summary>
+        /// Follows comment changes on the shared object
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The property changed arguments.</param>
+        private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Comments")
+            {
+                return;
+            }
+
+            // The valid mark only follows the comment once the tab has been validated, so a new
+            // report is not marked invalid before the user had a chance to fill it in.
+            if (_hasBeenValidated)
+            {
+                Validate();
+            }
+            else
+            {
+                RefreshOutstandingItems();
+            }
+        }
+
+        /// <summary>
+        /// Refresh what is outstanding on this tab
+        /// </summary>
+        private void RefreshOutstandingItems()
+        {
+            IsCommentMissing = SharedObject != null && SharedFunctions.CheckHTMLTextBlank(SharedObject.Comments);
+            UnsavedAttachmentCount = Items == null ? 0 : Items.Count(x => x.IsNew || x.IsDirty);
+            OutstandingSummary = BuildOutstandingSummary();
+        }
+
+        /// <summary>
+        /// Build the text for the outstanding items
+        /// </summary>
+        /// <returns>The text, empty in view mode or when nothing is outstanding.</returns>
+        private string BuildOutstandingSummary()
+        {
+            // A reader cannot act on a reminder, so view mode shows none.
+            if (IsViewMode)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            if (IsCommentMissing)
+            {
+                parts.Add("Comments are required");
+            }
+
+            if (UnsavedAttachmentCount == 1)
+            {
+                parts.Add("1 attachment is not saved");
+            }
+            else if (UnsavedAttachmentCount > 1)
+            {
+                parts.Add(string.Format("{0} attachments are not saved", UnsavedAttachmentCount));
+            }
+
+            return string.Join("; ", parts);
         }
         #endregion
         #region validation
@@ -179,6 +314,10 @@
             // not blank once HTML is taken into account. The result is also stored in IsTabValid
             // for bindings.
             base.IsTabValid = base.Validate() && !SharedFunctions.CheckHTMLTextBlank(SharedObject.Comments);
+
+            // From here on comment changes validate the tab again.
+            _hasBeenValidated = true;
+            RefreshOutstandingItems();
             return base.IsTabValid;
         }
         #endregion validation
@@ -199,12 +338,16 @@
             {
                 // This tab calls Cleanup on the shared view model it was given and drops its
                 // reference. Any other holder of that instance receives it already cleaned up.
-                SharedObject.Cleanup();
+                // The reference goes first, so this tab no longer listens during that cleanup.
+                VesselPerformanceViewModel sharedObject = SharedObject;
                 SharedObject = null;
+                sharedObject.Cleanup();
             }
 
             if (Items != null)
             {
+                Items.OnDocumentCollectionChanged -= RaiseExternalChanges;
+
                 // Cleaning up the attachment collection ends its document handling. Items is then
                 // set to null, so a later InitialiseFileAttachments would build a new collection
                 // and subscribe again.
